The replay list in the settings panel is built only once, the first time the panel opens. After that the panel is just shown and hidden again. Replays saved later in the session never show up, and a deleted replay keeps a button that points at a file that no longer exists. Calling the public replay-refresh method by hand makes things worse: it adds a second set of buttons on top of the first. The replay tab should match the replays folder every time the panel opens, with exactly one button per replay file.

The panel is created lazily. The menu button's click handler calls CreateSettingMenu only while setting_frame is null. After that, each click just flips b_show_setting_frame and calls SetActive on the frame. CreateSettingMenu builds all five tabs, and SetupSettingTab2 calls UpdateLocalReplays once to fill the replay grid. So the list of .rep files is read exactly once per panel. Any replay written after that, for example by a battle played after the first open, does not appear until the game restarts.

UpdateLocalReplays is public, so a refresh looks as if it should just be a matter of calling it again. But it only appends. It asks CreateButton for a new button for each matching file and never removes the ones it made before. The counter num starts at 0 on every call, so a second pass puts its buttons in exactly the same grid slots as the first. Take a folder with match01.rep and replay_123456.rep. The first call gives two buttons, "matc" in slot 0 and "123456" in slot 1. A second call today leaves four buttons under the tab widget, with the new pair stacked on the old pair. Any stale button for a file that has since been deleted stays in place and still holds its old file_name. Clicking it would then fail when it tries to read a missing file.

So the work has two halves. UpdateLocalReplays has to replace the earlier buttons instead of adding to them, and the panel has to call it when it opens. I keep track of the replay button GameObjects in a list field next to setting_tab2. A small private helper destroys whatever is in that list and clears it. UpdateLocalReplays calls this helper right after it looks up the tab widget, and records every button it creates. With that in place, the same example folder gives two buttons no matter how many times the method runs. If replay_654321.rep is saved and the panel is reopened, there are three buttons in slots 0 to 2.

I considered destroying every child of the tab-2 widget instead of keeping a list. That is less code, but it relies on the tab holding nothing but replay buttons. If a label or a refresh control is ever added to that tab, it would be wiped out too. An explicit list touches only what UpdateLocalReplays made itself. The list lives on the singleton, the same place as setting_tab2 and setting_frame, which fits how the rest of this class keeps its state.

Unity's Destroy takes effect only at the end of the frame. Without extra care, the old buttons would still be drawn under the new ones for that frame. They would also still be able to receive a click for the rest of the frame. So the helper calls SetActive(false) on each old button before destroying it. I write GameObject.Destroy rather than Object.Destroy, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The null test inside the loop uses Unity's overloaded equality. That means a button that was already destroyed some other way, for instance along with its parent, is skipped safely.

On the opening side, the click handler already branches on setting_frame being null. I note whether this click is the one that just built the menu. If it is, CreateSettingMenu has already run UpdateLocalReplays through SetupSettingTab2, and running it again in the same click would only rebuild the same buttons for nothing. On every later click that opens the panel, I call UpdateLocalReplays before hiding the page item. Closing the panel does no refresh, because nothing can be seen at that point, and the save on close stays exactly as it is.

I keep the refresh inside the existing b_show_setting_frame branch rather than putting it in CreateSettingUI. CreateSettingUI runs when the my-page root is rebuilt, not when the user opens the panel. A new replay saved between two opens in the same my-page session would still be missed if the refresh lived there.

A few edge cases need checking. The tab-2 widget may be inactive when the refresh runs, because another tab is selected. Creating children under an inactive parent is fine in NGUI; they come up active when that tab is chosen again. If the replays folder is missing, fileNames is empty, so the refresh just removes the old buttons and leaves the grid empty. That is correct if the folder was deleted. Each new button's delegate still captures its own loop pass's file_name, so the replay-loading behaviour is unchanged. The first open also behaves exactly as today, because the list starts empty.

Some comments need updating. The summary on UpdateLocalReplays says it "adds one button per .rep file", which would become misleading. I reword it to say it rebuilds the set and replaces the buttons from the previous call. The comment in the click handler that describes open and close now also mentions that the replay list is reread on open. The setting_tab2 comment stays true as written.

A test should open the panel, close it, drop another .rep file into the replays folder, and open the panel again. It should then find exactly one more UIButton under the tab-2 widget than before. A second test can call UpdateLocalReplays twice in a row and assert that the button count equals the number of .rep files, not twice that number. The existing test setup, which assigns my_page_items and calls CreateSettingUI, keeps working unchanged, since neither of those members changes shape.

@@ -103,6 +103,11 @@
 		/// UpdateLocalReplays reads this field, so it has to be assigned before that method runs.
 		/// </summary>
 		GameObject setting_tab2 = null;
+		/// <summary>
+		/// The replay buttons made by the latest UpdateLocalReplays call, kept so the next call can
+		/// remove them before building the list again.
+		/// </summary>
+		List<GameObject> replay_buttons = new List<GameObject>();
 		GameObject SetupSettingTab2(UISprite frame_sp)
 		{
 			UIWidget widget = NGUITools.AddChild<UIWidget>(frame_sp.gameObject);
@@ -138,8 +143,27 @@
 
 
 		/// <summary>
-		/// Adds one button per .rep file in the replays folder to the SetupSettingTab2 widget. That
-		/// widget must exist first; a missing folder adds none.
+		/// Removes the replay buttons made by the previous UpdateLocalReplays call, so a rebuild
+		/// does not stack new buttons on top of old ones.
+		/// </summary>
+		void ClearLocalReplays()
+		{
+			foreach (var btn_obj in replay_buttons)
+			{
+				if (btn_obj == null) continue;
+				// Destroy only takes effect at the end of the frame, so the old button is hidden
+				// right away to keep it from showing under the new one until then.
+				btn_obj.SetActive(false);
+				GameObject.Destroy(btn_obj);
+			}
+			replay_buttons.Clear();
+		}
+
+
+		/// <summary>
+		/// Rebuilds the replay buttons in the SetupSettingTab2 widget: the buttons from the previous
+		/// call are removed, then one button is added per .rep file in the replays folder. That
+		/// widget must exist first; a missing folder leaves the list empty.
 		/// </summary>
 		public void UpdateLocalReplays()
 		{
@@ -149,6 +173,9 @@
 			int base_height = 450;
 			int tab_width = (int)(base_width * 0.18f);
 			UIWidget widget = setting_tab2.GetComponent<UIWidget>();
+
+			// 前回のリプレイボタンを削除
+			ClearLocalReplays();
 
 			string path = Application.dataPath;
 			// Replaces the last path segment with "replays", so "/x/y/Data" becomes
@@ -181,6 +208,7 @@
 					 base_height/2 - 100 - 45 * (num/5),
 					120, 40, null, replay_name, 1, 20);
 				var tmp_btn = tmp_preset_btn.GetComponent<UIButton>();
+				replay_buttons.Add(tmp_preset_btn);
 
 				// クリック時のイベントを登録
 				EventDelegate.Add(tmp_btn.onClick, delegate(){
@@ -370,16 +398,24 @@
 				GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.MENU_OK);
 
 				// 設定フレーム表示
+				bool b_created_now = false;
 				if (setting_frame == null) {
 					SenSettingUI.GetInstance().CreateSettingMenu(MyPageMenu.Instance.gameObject, 0, -10);
+					b_created_now = true;
 				}
 
-				// Opening the panel hides the current page item. Closing it shows the item again
-				// and writes the config, so changes are saved only when the panel closes.
+				// Opening the panel rereads the replays folder and hides the current page item.
+				// Closing it shows the item again and writes the config, so changes are saved only
+				// when the panel closes.
 				b_show_setting_frame = !b_show_setting_frame;
 				setting_frame.SetActive(b_show_setting_frame);
 
 				if (b_show_setting_frame) {
+					// The menu built on this click already listed the replays, so only a reused
+					// panel needs the list rebuilt to pick up files saved or removed since.
+					if (!b_created_now) {
+						UpdateLocalReplays();
+					}
 					menu_btn.normalSprite = "btn_decision_04_on";
 					my_page_items[UIManager.GetInstance()._Footer.CurrentIndex].Hide();
 				} else {
